The previous/next photo command can only move one image at a time, so walking along a densely photographed track takes many clicks. Let whoever creates the command choose how many images it moves, at least one. Existing previous and next commands must keep moving by one.

TargetIndex shifts Index by a literal 1 in either direction, and the constructor takes only the tool and the direction. Anyone who wants a button that skips several photos has nothing to set, and would need a second command class that repeats everything else.

I make the distance a property of the command, fixed at construction next to SelectNext. Reading it from the WPF command parameter is the other option, but TargetIndex is a parameterless property, so it would have to become a method, and values from XAML often arrive as strings that need parsing. A constructor argument with a default of 1 avoids both. The tool creates its two commands with just itself and selectNext, so those calls still compile and still move by one.

With a current index of 7, the present getter gives 8 for next and 6 for previous, whatever the caller wants. Under the new lines the default gives the same 8 and 6, while a step of 5 gives 12 and 2. A step of 0 would make a command that goes nowhere, and a negative one would contradict SelectNext, so both throw ArgumentOutOfRangeException. That check comes after the null check on the tool. I assume Index is an int, which still has to be checked against the record. The step never changes after construction, so the two ListenOn registrations are enough.

The header says the command is enabled by the target photo's distance to the track center, so a larger step is judged on the photo it lands on. Near the end of the collection a step of 5 may therefore be disabled while a step of 1 still works. I accept that rather than clamp, because a shortened jump would be surprising. Tests should pin the default in both directions, a step of 5 in both directions, and the rejection of 0 and -1. The header and the summary on TargetIndex both describe a single step, so their wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Moves the tool's current image index one step back or forward in the sorted image collection.
+ * Moves the tool's current image index back or forward in the sorted image collection, by one image
+ * unless a larger step size is given.
  * The command is enabled only when the target photo's signed camera distance to the current track
  * center lies within the distance bounds. It listens to the index and to the track info so its
  * enabled state follows both.
@@ -18,10 +19,14 @@
 
     private readonly OrthoPhotoTool _tool;
 
-    public SelectPrevNextPhotoCommand(OrthoPhotoTool tool, bool selectNext)
+    public SelectPrevNextPhotoCommand(OrthoPhotoTool tool, bool selectNext, int stepSize = 1)
     {
         _tool = tool ?? throw new ArgumentNullException(nameof(tool));
+        if (stepSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize, "The step size must be at least 1.");
+
         SelectNext = selectNext;
+        StepSize = stepSize;
 
         ListenOn<OrthoPhotoTool, SortedImageCollectionIndex>(tool, vm => vm.CurrentImageIndex);
         ListenOn<OrthoPhotoTool, ITrackInfo>(tool, vm => vm.CurrentTrackInfo);
@@ -30,8 +35,13 @@
     public bool SelectNext { get; }
 
     /// <summary>
-    /// The record copy keeps every other field and shifts only Index, so with SelectNext an index
-    /// of 7 becomes 8, otherwise 6.
+    /// Number of images the command moves in its direction, always at least 1.
+    /// </summary>
+    public int StepSize { get; }
+
+    /// <summary>
+    /// The record copy keeps every other field and shifts only Index by StepSize, so with
+    /// SelectNext and a StepSize of 1 an index of 7 becomes 8, otherwise 6.
     /// </summary>
     public SortedImageCollectionIndex TargetIndex
     {
@@ -39,8 +49,8 @@
         {
             var currentIndex = _tool.CurrentImageIndex;
             return SelectNext
-                ? currentIndex with { Index = currentIndex.Index + 1 }
-                : currentIndex with { Index = currentIndex.Index - 1 };
+                ? currentIndex with { Index = currentIndex.Index + StepSize }
+                : currentIndex with { Index = currentIndex.Index - StepSize };
         }
     }
 
